The bridge contract is one monolithic interface. Code that only needs to know whether a bridge is ready, or only needs its control factory and resources, must still depend on all of it, and a test double for such code must stub members it never uses. Make it possible to depend on, and implement, just the functions, the services, the presentation or the lifecycle part. A full bridge must still offer every member it has today, and existing implementations and callers must compile unchanged. Document the user interface, control factory and resource properties individually. Reflection may see members on the narrower contracts.

IDtmBridge currently carries everything in one declaration. It describes the DTM, lists its function identifiers, and hands out the observer manager and the configuration. It also exposes the user interface, control factory and resources, announces initialization, creates plugin connectors and reports disposal. On top of that it inherits IDisposedProperty and IAsyncDisposable. None of these groups can be asked for separately, so a parameter of this type says almost nothing about what the receiving code really needs.

The cost is easiest to see in tests. Each of the two FakeBridge classes implements the whole contract and fills it with stubs: DtmFunction and CreatePluginConnector return null, and Initialize has an empty body. A test about readiness has no interest in plugin connectors, yet its double has to supply one anyway. Every member added to the contract later would make that worse.

The members already sit in sensible groups, so I can cut along the existing order. Description and functions come first, then the services from the observer manager to the configuration, then the presentation members ending with PrivateDialogsAllowed, then initialization. Each group becomes an interface of its own, and IDtmBridge inherits all four. Only CreatePluginConnector stays declared directly on IDtmBridge, because connecting a plugin is the job of the bridge as a whole and not of any single part.

Disposing is the one member that has to move. Today it stands after CreatePluginConnector, away from the Initialized event, although both describe where a bridge is in its life. I put it right after that event in IDtmBridgeLifecycle, and that interface also takes over the two inherited disposal interfaces. Code that watches a bridge can then see it become ready, start disposing and finish, all through one type. IDtmBridge still gets both disposal interfaces through inheritance, so assigning a bridge to either of them keeps working. I keep their fully qualified names, since the file imports System and newer frameworks have an IAsyncDisposable there too.

I considered leaving IDtmBridge as it is and declaring the narrow interfaces beside it with the same members repeated. That would not help: an existing bridge would not be convertible to the narrow types, and if IDtmBridge inherited them while redeclaring their members, it would hide them and draw compiler warnings. Adding new members to IDtmBridge is worse still, because every implementing class would stop compiling. Inheritance with each member declared exactly once avoids both problems. It needs no recent language feature either, which matters because I have not confirmed the language version the project targets.

For a public, implicit implementation nothing changes in source. DtmBridgeBase declares its Initialize, DtmFunction and CreatePluginConnector publicly, and C# lets a public member satisfy an inherited interface just as it satisfies a direct one. The weak spot is explicit implementation: a class that writes IDtmBridge.Disposing as the member name would no longer compile, because that member is now declared on IDtmBridgeLifecycle. The properties of the implementing classes are probably public as well, but that still has to be checked before this goes in, along with whether any of the four new names is already taken in the namespace.

Take a method that waits for a bridge and declares its parameter as IDtmBridge. Under the present lines, a small class offering only initialization and disposal cannot be passed to it, because it lacks DtmUserInterface, CreatePluginConnector and the rest. Under the new lines the method can take IDtmBridgeLifecycle, and the same small class fits once it implements that interface. A full bridge can be passed too, and reading Disposing from it gives the same value as before, since the same property answers.

Reflection is where a difference shows. Today typeof(IDtmBridge).GetProperty("Disposing") returns the property. Afterwards the same call returns null, because GetProperty on an interface type does not search the interfaces it inherits; the property is found on typeof(IDtmBridgeLifecycle) instead. Ordinary member access through an IDtmBridge variable does search them, so normal calls are unaffected. Anything that enumerates the members of the contract by reflection would have to walk the inherited interfaces. Dependent assemblies should also be rebuilt together with this one.

The presentation group also has a documentation gap. One summary describes the user interface, control factory and resources together, but it is attached only to DtmUserInterface, so GuiControlFactory and ResourceManager have no documentation of their own. The shared sentence suits the new interface much better, and each of the three properties gets a short summary in the wording used for its neighbours. On IDtmBridge I keep the original summary and add remarks saying that it combines the four parts.

Tests should mostly pin down the shape of the contract. One can assign a FakeBridge to each of the four narrow interfaces and to both disposal interfaces, and check that every reference is the same object. Another can write a double that implements only IDtmBridgeLifecycle, raise Initialized through it and read Disposing, which proves that the part stands alone. The strongest check remains that DtmBridgeBase and both fakes compile without being touched.

@@ -11,9 +11,9 @@
 namespace ZenbeFen.GenericUI.DtmBridge
 {
 	/// <summary>
-	/// Provides an interface for a bridge to initalize and connect dtm's.
+	/// Describes a DTM and gives access to the functions it provides.
 	/// </summary>
-	public interface IDtmBridge : ZenbeFen.GenericUI.Core.IDisposedProperty, ZenbeFen.GenericUI.Core.IAsyncDisposable
+	public interface IDtmBridgeFunctions
 	{
 		/// <summary>
 		/// Information about the DTM.
@@ -31,7 +31,13 @@
 		/// Gets all functions identifiers provided by the main interface.
 		/// </summary>
 		string[] DtmFunctionIds{get;}
+	}
 
+	/// <summary>
+	/// Provides the observer manager, command factories and configuration of a bridge.
+	/// </summary>
+	public interface IDtmBridgeServices
+	{
 		/// <summary>
 		/// Gets an <see cref="IObserverManager"/> representing the observer manager.
 		/// </summary>
@@ -51,17 +57,39 @@
 		/// Gets an <see cref="ZenbeFen.GenericUI.Configuration.IGuiConfiguration"/> representing the dtm's configuration.
 		/// </summary>
 		IGuiConfiguration GuiConfiguration { get; }
+	}
+
+	/// <summary>
+	/// Provides the user interface, control factory and resources of a bridge.
+	/// </summary>
+	public interface IDtmBridgePresentation
+	{
+		/// <summary>
+		/// Gets an <see cref="IDtmUserInterface"/> representing the dtm's user interface.
+		/// </summary>
+		IDtmUserInterface DtmUserInterface {get;}
 
 		/// <summary>
-		/// User interface, control factory and resources of the bridge.
+		/// Gets an <see cref="IGuiControlFactory"/> representing the gui control factory.
 		/// </summary>
-		IDtmUserInterface DtmUserInterface {get;}
 		IGuiControlFactory GuiControlFactory { get;}
+
+		/// <summary>
+		/// Gets an <see cref="IResourceManager"/> representing the resource manager.
+		/// </summary>
 		IResourceManager ResourceManager { get;}
+
         /// <summary>
         /// Whether the bridge may open its own dialogs.
         /// </summary>
         bool PrivateDialogsAllowed { get; }
+	}
+
+	/// <summary>
+	/// Follows a bridge from its initialization to its asynchronous disposal.
+	/// </summary>
+	public interface IDtmBridgeLifecycle : ZenbeFen.GenericUI.Core.IDisposedProperty, ZenbeFen.GenericUI.Core.IAsyncDisposable
+	{
 		/// <summary>
 		/// Initializes the dtm's user interface.
 		/// </summary>
@@ -79,15 +107,28 @@
 		event EventHandler Initialized;
 
 		/// <summary>
+		/// True while asynchronous disposal is under way, before IsDisposed becomes true.
+		/// </summary>
+		bool Disposing { get;}
+	}
+
+	/// <summary>
+	/// Provides an interface for a bridge to initalize and connect dtm's.
+	/// </summary>
+	/// <remarks>
+	/// Combines the functions, services, presentation and lifecycle of a bridge.
+	/// Code that needs only one of these parts can depend on that part alone.
+	/// </remarks>
+	public interface IDtmBridge : IDtmBridgeFunctions,
+	                              IDtmBridgeServices,
+	                              IDtmBridgePresentation,
+	                              IDtmBridgeLifecycle
+	{
+		/// <summary>
 		/// Creates a connector for the specified plugin.
 		/// </summary>
         IDtmPluginConnector CreatePluginConnector(string pluginName,
                                                   object plugin,
                                                   string initString);
-
-		/// <summary>
-		/// True while asynchronous disposal is under way, before IsDisposed becomes true.
-		/// </summary>
-		bool Disposing { get;}
     }
 }
